The definition-file round-trip test only saves and reloads one single-input action. Two-input actions, where each input has its own mapping and the delegate takes two arguments, are never written to a file and read back. A file that dropped the second input id, reordered the mappings, lost the second deadband or stored the wrong delegate type would still pass. The test should also save a two-input action beside the existing one, reload both from the same file, rebind both onto a new target, and show that each parameter still gets its own input through its own mapping.

Today `DefinitionFile_SavesAndLoadsActionsThatRebindAndRun` registers one action, "Vertical Thruster". It reads `HandleY` through `Controller_Mapping_Exponential(-1, 1, 0.025)` into `Target.Set`. The test saves it with `ControllerAction_Save`, reloads it through a separate `Controller_DefinitionFile`, and checks the input id, the mapping type and the deadband. It then rebinds the delegate by resolving `UpdateFunctionDelegateType` with `Type.GetType` and looking up the last dotted part of `UpdateFunctionCompleteMethodName` on a new `Target`. Finally it processes Y = 0.5 and checks the result.

Everything in that round trip has a single input, a single mapping and a one-parameter delegate. The file also knows two-input actions: `ExponentialAction_ShapesInputIntoDelegateArgument` builds one with `HandleRX`, `HandleRY`, an identity mapping, an exponential mapping and an `Action<double, double>`. Its comment says InputId[i] goes through mapping[i] into parameter i. That ordering is exactly what a saved file has to preserve, and no test reads it back. If the writer kept only the first input id, or collapsed the mappings to one, the current test could not tell.

I want to extend the existing round-trip test rather than write a parallel one. A second test would repeat the temp-file naming, the `try`/`finally` cleanup and the rebinding steps. Saving both actions into one file also checks something a one-action file cannot: two differently shaped entries under different names come back apart, each with its own mapping. So the change lives inside `DefinitionFile_SavesAndLoadsActionsThatRebindAndRun`, plus one small helper.

The helper is the rebinding step. Today it is written inline with a local called `path_`, named that only because `path` is taken, and that awkwardness is even spelled out in a comment. With two actions to rebind, the inline block would appear twice. A static `Rebind(Controller_Action loaded, object target)` next to `Poll` takes over the same three steps: split the stored method name on '.', create the delegate from the resolved type on the target using the last part, and call `SetDelegate` with the stored name. Its doc comment describes the cockpit-style lookup, and the now-pointless `path_` explanation goes away with the inline code. I keep `Poll` and `Unplugged` untouched.

The second action goes into the same `Joystick` as "Horizontal Thrusters". It takes `HandleRX` and `HandleRY`, then `Controller_Mapping_Identity` for the first input and `Controller_Mapping_Exponential(2, 1, 0.1)` for the second, bound to `first.Set2` as "Target.Set2". I pick a nonzero deadband of 0.1 on purpose. The round trip then has to carry two distinct deadbands, 0.025 and 0.1. A writer that shared one deadband across a file, or one across both mappings of an action, would fail. The gain of 2 makes the output differ from the identity output, so swapped mappings also show.

After loading, the test checks the second action by name. `InputId` must equal the pair `HandleRX`, `HandleRY` in that order, which the existing array-equality style already supports. `mapping[0]` must be `Controller_Mapping_Identity` and `mapping[1]` must be `Controller_Mapping_Exponential` with deadband 0.1, each checked with `Assert.IsType`. The stored `UpdateFunctionCompleteMethodName` must read "Target.Set2". The existing test never pins that name directly, and the rebinding depends on it.

Rebinding both loaded actions onto the same fresh `second` target shows that the stored delegate type for the two-parameter case resolves. `Type.GetType` must turn the stored string into `Action<double, double>`, and `Set2` must match its signature. Since the one-parameter `Action<double>` already resolves this way, the generic two-argument form in the same core library probably resolves too. If it doesn't, `Type.GetType` returns null, `CreateDelegate` throws, and the test fails loudly, which is the outcome I want. A missing or wrong type name is exactly the defect this coverage should catch.

Now the numbers. For the single-input action nothing changes. Y = 0.5 with gain -1, exponent 1 and deadband 0.025 gives -(0.5 - 0.025) / 0.975, about -0.4872, in `second.Got[0]`, checked to 9 places as before. For the two-input action, RX = 0.25 and RY = 0.5. Identity passes 0.25 straight to X. The exponential mapping gives 2 × (0.5 - 0.1) / (1 - 0.1) = 0.8 / 0.9, about 0.8889, for Y. If the loaded mappings were swapped, X would be 2 × (0.25 - 0.1) / 0.9, about 0.3333, and Y would be 0.5, so both assertions would fail. If the second deadband were lost and read back as 0.025, Y would be 2 × 0.475 / 0.975, about 0.9744, again a failure.

I also assert that `second.Got` holds exactly one entry after both `Process` calls. The two-input action writes through `Set2` into X and Y and must not append to `Got`. That pins the rebinding to `Set2` rather than `Set`, which matters because both names end in a dotted part the lookup uses.

The first action's assertions stay as they are: the input id, the exponential mapping type, the 0.025 deadband, the processed value, and the `Load` returning false for the missing file. The key "Vertical Thruster" keeps its action, so the extra entry cannot loosen any existing check. The new checks only add conditions.

One edge case is how the file is keyed. Both actions go through `ControllerAction_Add` with different names, so they should land under separate keys in `controllerConfig`. I read them back through the indexer, as the existing test does, rather than relying on a count or enumeration order. That way the test says nothing about how the dictionary orders or stores entries beyond lookup by name.

Comments need mending where the change makes them incomplete. The comment before `ControllerAction_Save` says the input id, the mapping type and the deadband are checked. It becomes plural and mentions the stored method names. The rebinding comment no longer needs to explain the lookup inline, because the helper's summary now carries that explanation. A short comment before the two-input processing states the expected 0.25 and 0.8889 and what they prove.

The temp-file handling stays as it is. The GUID-based name and the `finally` that deletes the file cover the larger file the same way, since there is still exactly one file per run. `Unplugged()` with its defaults already has the RX and RY axes the second action reads, so no setup changes are needed.

What the test pins down after this: a saved file preserves per-action input ids in order, per-input mapping types in order and their individual deadbands. It keeps the stored method name and a delegate type that resolves for two-parameter delegates. A reloaded two-input action, rebound cockpit-style, delivers each mapped input to its own parameter.

@@ -50,6 +50,18 @@
         }
 
         /// <summary>
+        /// Rebinds a loaded action to a new target the way the cockpit does: the stored delegate
+        /// type name is resolved with Type.GetType, and the last dotted part of the stored method
+        /// name ("Set" for "Target.Set", "Set2" for "Target.Set2") is looked up on the target.
+        /// </summary>
+        static void Rebind(Controller_Action loaded, object target)
+        {
+            string[] parts = loaded.UpdateFunctionCompleteMethodName.Split('.');
+            Delegate d = Delegate.CreateDelegate(Type.GetType(loaded.UpdateFunctionDelegateType), target, parts[parts.Length - 1]);
+            loaded.SetDelegate(d, loaded.UpdateFunctionCompleteMethodName);
+        }
+
+        /// <summary>
         /// Collects what actions deliver: Set appends, so each Process call leaves one entry in
         /// order, and Set2 keeps the last pair from a two-input action.
         /// </summary>
@@ -175,9 +187,15 @@
                 Target first = new Target();
                 j.ControllerAction_Add("Vertical Thruster", new Controller_Action((int)MonitorableJoystickState.HandleY,
                     new Controller_Mapping_Exponential(-1, 1, 0.025), (Action<double>)first.Set, "Target.Set"));
+                // A two-input action goes into the same file under its own name, with a different
+                // mapping per input, so the file has to keep both input ids, both mappings in
+                // order, the second deadband and the two-parameter delegate type.
+                j.ControllerAction_Add("Horizontal Thrusters", new Controller_Action((int)MonitorableJoystickState.HandleRX, (int)MonitorableJoystickState.HandleRY,
+                    new Controller_Mapping_Identity(), new Controller_Mapping_Exponential(2, 1, 0.1),
+                    (Action<double, double>)first.Set2, "Target.Set2"));
                 // A separate Controller_DefinitionFile reads the saved file back, so only what the
-                // file holds survives; the input id, the mapping type and the deadband are
-                // checked.
+                // file holds survives; the input ids, the mapping types, the deadbands and the
+                // stored method names are checked.
                 j.ControllerAction_Save(path);
 
                 Controller_DefinitionFile f = new Controller_DefinitionFile();
@@ -187,20 +205,35 @@
                 Controller_Mapping_Exponential m = Assert.IsType<Controller_Mapping_Exponential>(loaded.mapping[0]);
                 Assert.Equal(0.025, m.deadband);
 
-                // rebinding as the cockpit does: delegate type and method name from the file
+                Controller_Action loadedTwo = f.controllerConfig["Horizontal Thrusters"];
+                Assert.Equal(new[] { (int)MonitorableJoystickState.HandleRX, (int)MonitorableJoystickState.HandleRY }, loadedTwo.InputId);
+                Assert.IsType<Controller_Mapping_Identity>(loadedTwo.mapping[0]);
+                Controller_Mapping_Exponential m2 = Assert.IsType<Controller_Mapping_Exponential>(loadedTwo.mapping[1]);
+                Assert.Equal(0.1, m2.deadband);
+                Assert.Equal("Target.Set2", loadedTwo.UpdateFunctionCompleteMethodName);
+
+                // rebinding as the cockpit does, both actions onto one new Target: delegate type
+                // and method name come from the file
                 Target second = new Target();
-                // The stored name is "Target.Set". Its last dotted part is looked up on the new
-                // Target, and the stored delegate type name is resolved with Type.GetType. The
-                // variable is named path_ because path is already taken.
-                string[] path_ = loaded.UpdateFunctionCompleteMethodName.Split('.');
-                Delegate d = Delegate.CreateDelegate(Type.GetType(loaded.UpdateFunctionDelegateType), second, path_[path_.Length - 1]);
-                loaded.SetDelegate(d, loaded.UpdateFunctionCompleteMethodName);
+                Rebind(loaded, second);
+                Rebind(loadedTwo, second);
                 j.axis[(int)Controller_Input_Enum.Y] = 0.5;
                 loaded.Process(j);
                 // Gain -1, exponent 1 and deadband 0.025 give -(0.5 - 0.025) / 0.975 = -0.4872 to
                 // the rebound Target, which shows that both the loaded mapping and the new
                 // delegate took effect.
                 Assert.Equal(-(0.5 - 0.025) / (1 - 0.025), second.Got[0], 9);
+
+                // Identity passes RX = 0.25 to X, while gain 2, exponent 1 and deadband 0.1 turn
+                // RY = 0.5 into 2 * (0.5 - 0.1) / (1 - 0.1) = 0.8889 for Y. Swapped or merged
+                // mappings would give other values, so each input kept its own mapping and
+                // parameter. The two-input action goes to Set2, so Got keeps its single entry.
+                j.axis[(int)Controller_Input_Enum.RX] = 0.25;
+                j.axis[(int)Controller_Input_Enum.RY] = 0.5;
+                loadedTwo.Process(j);
+                Assert.Equal(0.25, second.X, 9);
+                Assert.Equal(2 * (0.5 - 0.1) / (1 - 0.1), second.Y, 9);
+                Assert.Single(second.Got);
 
                 // A missing file makes Load return false rather than throw.
                 Assert.False(new Controller_DefinitionFile().Load(path + ".missing"));
